The Eng tournament bracket gives the player no sign of how far they have got. All four match buttons look the same whether a match is won, playable or still locked. A click on a locked match does nothing and gives no hint why. Once all four matches are won, the screen still looks like a fresh bracket.

The bracket should show progress at a glance: won matches look won, the next playable match looks normal, and later matches look dimmed. A finished tournament should be recognisable as finished.

The unlock rule, the saved keys and what a match start writes must stay exactly as they are.

Today the screen does two things with the matches. In Start it fills the opponent slots from OTeam using the EngMatch1 to EngMatch4 values. In Update it runs four near-identical blocks. Each block checks for a mouse press, a hit on one match button, and one exact EngWON value: 0 for match1, 1 for match2, 2 for match3 and 3 for match4. When all three hold, the block writes Oponent from the matching EngMatch key, writes EngPlayingMatch as the 1-based match number, plays the click sound when SOUND is 0, and loads Football_match.

Nothing in the file ever changes how a match button looks. The only visible state on this screen is the pressed texture for New and back. The only place the tournament's progress exists is the EngWON integer, and the player never sees it.

The cause is simple. Progress is only used as a gate inside the click conditions. It never reaches the presentation.

Take EngWON 2 as an example. Today match1 and match2 are already won and match3 is the one to play, yet all four buttons draw with their default tint. A click on match4 silently does nothing. Now take EngWON 4, which FullTime stores after a win in the fourth match according to the existing comment. That value matches none of the four tests, so no match button responds, and the screen gives no sign that the player has won the tournament.

The rule I want to expose is already implied by the conditions. EngWON counts the matches won so far. So, for a 0-based index i, match i is won when i is below EngWON, playable when i equals EngWON, and locked when i is above it.

With that rule, EngWON 2 gives: match1 and match2 tinted as won, match3 tinted as next, match4 tinted as locked. EngWON 4 gives all four tinted as won. EngWON 0 gives match1 as next and the other three locked.

For the visual state I am using the GUITexture color tint rather than swapping textures. The file does suggest texture swapping through newSelectors and backSelectors, which hold a normal and a pressed texture each. But doing the same for four match buttons in three states would need new art arrays in the scene for every button, and they would all have to be filled in before the screen works. A tint needs no assets.

The tint is exposed as three public Color fields, wonColor, nextColor and lockedColor, so the scene can tune them. Their defaults are chosen so the playable match looks as it does today. GUITexture's neutral tint is mid grey at half alpha, so nextColor defaults to exactly that. wonColor is a muted green at the same alpha. lockedColor is darker and more transparent.

For a finished bracket I am adding an optional championBadge GUITexture. It is enabled only when EngWON reaches the number of match buttons, and simply left alone when it is not assigned. Existing scenes that do not wire it up therefore keep working with no setup. The null check is there only because the field is optional, not as a general guard.

While giving the buttons a state, I also want one place that knows the relationship between index, button, EngMatch key and match number, instead of four copies. Start fills a private matchButtons array with match1 to match4 in order. A private matchKeys array holds "EngMatch1" to "EngMatch4". A RefreshBracket method applies the tints and the badge, and a StartMatch method performs what each old block did for a given index: it writes Oponent from matchKeys[i], writes EngPlayingMatch as i + 1, plays the click if SOUND is 0, and loads Football_match.

The four Update blocks collapse into one mouse-press check. That check reads EngWON once and loops over the buttons, starting the match whose index equals EngWON and is hit by the mouse, then breaking.

This must behave exactly like the old blocks. In the old code, only one of the four EngWON equalities can be true at a time, so at most one block ever fired per frame. The loop likewise starts at most one match, and only the one whose index equals EngWON. The values written are unchanged: for EngWON 1 and a click on match2, the old code writes Oponent = EngMatch2 and EngPlayingMatch = 2, and StartMatch(1) writes the same two values.

Negative or oversized EngWON values give no index match, just as no equality held before. Such values would also make every button look locked or every button look won. The old code already loaded the level and then let the rest of Update run, since the load happens at frame end. The touch handling for New and back after the loop is untouched, so that ordering stays.

Refreshing only in Start is enough. EngWON is probably changed only in the FullTime scene, and coming back here reloads the level, so Start runs again with the new value. Nothing on this screen writes EngWON, so there is no need to retint each frame.

RefreshBracket is called after matchButtons is built and before the opponent textures are assigned. The tints do not depend on those textures, so the order between them does not matter.

The EngTour flag handling, the discarded score reads, the player badge assignment, and the New and back behaviour all stay as they are. SelectTournament probably still reads EngTour exactly as before, and Tournament still loads this scene by name.

Comments need mending in two places. The file header should say that the buttons are tinted by progress and that a badge can mark a completed bracket. The two comments inside the old Update blocks, about match1 being the only qualifier at EngWON 0 and about EngWON 4 blocking further starts, are folded into one comment above the loop that states the index rule and the EngWON 4 case.

A test should pin down the tint mapping for EngWON 0, 2 and 4, including the badge being enabled only at 4. It should also cover a click on a locked or already-won match leaving Oponent and EngPlayingMatch untouched. Finally, a click on the match whose index equals EngWON should write the right EngMatch value to Oponent and write index plus one to EngPlayingMatch.

@@ -1,7 +1,9 @@
 /*
  * Shows the four-match bracket for the "Eng" tournament and lets the player start the next
  * unlocked match. On entry it sets the EngTour flag and shows the chosen team's badge in four
- * slots. It shows the opponents stored under EngMatch1 to EngMatch4. A click on a match button
+ * slots. It shows the opponents stored under EngMatch1 to EngMatch4 and tints each match button
+ * by progress (won, playable next or locked), with an optional champion badge once EngWON says
+ * all four are won. A click on a match button
  * starts that match only when EngWON records every earlier match as won. It writes the opponent
  * and the match number for the match and FullTime scenes. New and back return to SelectTournament,
  * and New also clears the EngTour flag.
@@ -38,6 +40,20 @@
 	public GUITexture match4;		
 	
 	
+	/// <summary>
+	/// Tints for the match buttons: matches already won, the one that can be played next, and
+	/// the ones still locked. The neutral GUITexture tint is mid grey at half alpha, so the
+	/// default nextColor leaves the playable match looking as it always has.
+	/// </summary>
+	public Color wonColor = new Color(0.25f, 0.5f, 0.25f, 0.5f);
+	public Color nextColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+	public Color lockedColor = new Color(0.25f, 0.25f, 0.25f, 0.3f);
+	
+	/// <summary>
+	/// Optional; enabled only once EngWON says every match is won. May be left unassigned.
+	/// </summary>
+	public GUITexture championBadge;
+	
 	// Teams
 	public Texture2D[] PTeam;
 	/// <summary>
@@ -46,6 +62,10 @@
 	public Texture2D[] OTeam;
 	
 	public AudioClip button_click;
+	
+	// Filled in Start so that match n (1-based) sits at index n - 1 in both arrays.
+	private GUITexture[] matchButtons;
+	private string[] matchKeys = { "EngMatch1", "EngMatch2", "EngMatch3", "EngMatch4" };
 	
 	// Init
 	public virtual void  Start () 
@@ -70,6 +90,9 @@
 			playerTeamTexture3.texture = PTeam[PlayerPrefs.GetInt("Player")];		
 			playerTeamTexture4.texture = PTeam[PlayerPrefs.GetInt("Player")];		
 		
+		matchButtons = new GUITexture[] { match1, match2, match3, match4 };
+		RefreshBracket();
+		
 		// FROM TEAMS GET OPONENT TEAM
 			oponentTeamTexture1.texture = OTeam[PlayerPrefs.GetInt("EngMatch1")];		
 			oponentTeamTexture2.texture = OTeam[PlayerPrefs.GetInt("EngMatch2")];		
@@ -78,51 +101,55 @@
 		
 	}
 	
+	// Tints every match button by the EngWON progress and shows the champion badge once the
+	// whole bracket is won. EngWON counts the matches won so far, so match index i is won when
+	// i < EngWON, playable when i == EngWON and locked otherwise.
+	void RefreshBracket ()
+	{
+		int won = PlayerPrefs.GetInt("EngWON");
+		for (int i = 0; i < matchButtons.Length; i++)
+		{
+			if (i < won)
+				matchButtons[i].color = wonColor;
+			else if (i == won)
+				matchButtons[i].color = nextColor;
+			else
+				matchButtons[i].color = lockedColor;
+		}
+		if (championBadge != null)
+			championBadge.enabled = won >= matchButtons.Length;
+	}
+	
+	// Starts match index i (0-based). The 1-based match number stored here tells FullTime which
+	// EngWON value to store if the player wins.
+	void StartMatch (int i)
+	{
+		PlayerPrefs.SetInt("Oponent" , PlayerPrefs.GetInt(matchKeys[i]));
+		PlayerPrefs.SetInt("EngPlayingMatch", i + 1);
+		if(PlayerPrefs.GetInt("SOUND")==0)
+		audio.PlayOneShot(button_click);
+		Application.LoadLevel("Football_match");
+	}
+	
 	// Update
 	public virtual void  Update (){
 		
-		// With EngWON 0 only match1 qualifies. A win in match 1 makes FullTime store 1, which then
-		// opens match2 and closes match1.
-		if (Input.GetMouseButtonDown(0) && match1.HitTest(Input.mousePosition)  && PlayerPrefs.GetInt("EngWON") == 0)
-		{ 
-		PlayerPrefs.SetInt("Oponent" , PlayerPrefs.GetInt("EngMatch1"));
-		// This match number tells FullTime which EngWON value to store if the player wins.
-		PlayerPrefs.SetInt("EngPlayingMatch", 1);
-		if(PlayerPrefs.GetInt("SOUND")==0)
-		audio.PlayOneShot(button_click);
-		Application.LoadLevel("Football_match");
-		}	
-		
-		if (Input.GetMouseButtonDown(0) && match2.HitTest(Input.mousePosition) && PlayerPrefs.GetInt("EngWON") == 1)
-		{ 
-			PlayerPrefs.SetInt("Oponent" , PlayerPrefs.GetInt("EngMatch2"));
-		PlayerPrefs.SetInt("EngPlayingMatch", 2);
-		if(PlayerPrefs.GetInt("SOUND")==0)
-		audio.PlayOneShot(button_click);
-		Application.LoadLevel("Football_match");
-		}	
-		
-
-		if (Input.GetMouseButtonDown(0) && match3.HitTest(Input.mousePosition) && PlayerPrefs.GetInt("EngWON") == 2)
-		{ 
-			PlayerPrefs.SetInt("Oponent" , PlayerPrefs.GetInt("EngMatch3"));
-		PlayerPrefs.SetInt("EngPlayingMatch", 3);
-		if(PlayerPrefs.GetInt("SOUND")==0)
-		audio.PlayOneShot(button_click);
-		Application.LoadLevel("Football_match");
-		}	
-		
-
-		// After a win here FullTime stores EngWON 4, which matches none of the four tests, so no
-		// match can be started again until EngWON changes.
-		if (Input.GetMouseButtonDown(0) && match4.HitTest(Input.mousePosition) && PlayerPrefs.GetInt("EngWON") == 3)
-		{ 
-			PlayerPrefs.SetInt("Oponent" , PlayerPrefs.GetInt("EngMatch4"));
-		PlayerPrefs.SetInt("EngPlayingMatch", 4);
-		if(PlayerPrefs.GetInt("SOUND")==0)
-		audio.PlayOneShot(button_click);
-		Application.LoadLevel("Football_match");
-		}	
+		// Only the match whose index equals EngWON can be started: with EngWON 0 that is match1.
+		// A win in match 1 makes FullTime store 1, which opens match2 and closes match1. After a
+		// win in match4 EngWON is 4, which matches no index, so no match can be started again
+		// until EngWON changes.
+		if (Input.GetMouseButtonDown(0))
+		{
+			int won = PlayerPrefs.GetInt("EngWON");
+			for (int i = 0; i < matchButtons.Length; i++)
+			{
+				if (i == won && matchButtons[i].HitTest(Input.mousePosition))
+				{
+					StartMatch(i);
+					break;
+				}
+			}
+		}
 
 
 
